Once the shared Plant 3D context is set up, the unit values cannot be updated on their own. If the drawing's units change, or the user picks a different decode group unit, the only option is to run the full setup again. That rebuilds the data link managers, the object adder and the piping project just to refresh two strings. We need a lightweight way to update only the units.

Today Initialize fills every static field in one pass. That covers the database, the editor of the active document, the content manager, the "Piping" project part, both data link managers, a new PipingObjectAdder, the decode group unit passed as ndUnits, the drawing units read through DwgUnitReader.ReadCurrentDrawingUnits, and a new PipingProject. The comment inside Initialize already admits the gap: drawing units are read once, and later changes are not seen until Initialize runs again. The palette passes the user's chosen unit into Initialize, so a unit change there probably goes through the full setup as well.

Running Initialize again just for the units is heavier than it needs to be. It also has side effects. It replaces mPipeObjAdder and mPipProject with fresh instances, it re-fetches the project part and managers, and it takes the editor from whatever document is active at that moment. That may not be the document whose database is passed in. A caller that only wants the units current should not pay for, or risk, any of that.

I will add a public static RefreshUnits method that takes an optional ndUnits. When ndUnits is given, it replaces mNDUnits. When it is null, the current decode group unit stays. In both cases the method reads mDWGUnits again through the same DwgUnitReader call that Initialize uses. I considered adding a flag to Initialize so it could skip the rest of the setup, but that would turn one method into two behaviours and make every existing call harder to read. A separate method keeps Initialize exactly as it is, so the existing calls such as Initialize(db, "IN") and Initialize(doc.Database, ndUnit) behave unchanged. Only null means "keep". An empty or odd string is stored as given, the same way Initialize stores ndUnits without checking it.

For example, suppose a session called Initialize(db, "IN") and the drawing's units are changed afterwards. Today DWGUnits keeps returning the value read during Initialize, and NDUnits stays "IN". After RefreshUnits("MM"), NDUnits returns "MM" and DWGUnits returns whatever the reader reports for the drawing now. DLM, DLM3D, POA and PipProject are still the same instances. After RefreshUnits() with no argument, NDUnits is still "IN" and only DWGUnits is refreshed. If RefreshUnits runs before Initialize, it only sets the two unit fields, and the other properties keep returning null as before.

Two comments need updating. The class header should say that the units can be refreshed on their own without replacing everything else. The remark in Initialize should name RefreshUnits as the other way to pick up unit changes. A test should check three things: RefreshUnits with a value changes NDUnits and leaves POA and DLM3D as the same references; RefreshUnits with null keeps the previous NDUnits; and DWGUnits reflects the reader's current result after the call.

@@ -3,6 +3,7 @@
  * manager, the Piping project part and its data link managers, an object adder, and the units.
  * Initialize fills everything at once, and every property only returns what it stored. Until
  * Initialize runs each property returns null, and calling it again replaces all the values.
+ * RefreshUnits updates only the two unit values and leaves everything else as it is.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.PnP3dObjects;
@@ -56,9 +57,24 @@
             mNDUnits = ndUnits;
 
             // Drawing units are read once here; later unit changes in the drawing are not seen
-            // until Initialize runs again.
+            // until Initialize or RefreshUnits runs again.
             mDWGUnits = DwgUnitReader.ReadCurrentDrawingUnits();
             mPipProject = new PipingProject();
+        }
+
+        /// <summary>
+        /// Re-reads the drawing units and, when ndUnits is given, replaces the decode group unit.
+        /// The project, data link managers, object adder and piping project are not rebuilt.
+        /// Pass null to keep the current decode group unit.
+        /// </summary>
+        public static void RefreshUnits(string ndUnits = null)
+        {
+            if (ndUnits != null)
+            {
+                mNDUnits = ndUnits;
+            }
+
+            mDWGUnits = DwgUnitReader.ReadCurrentDrawingUnits();
         }
 
         public static string NDUnits
